When a tracked task is cancelled, callers of TrackTaskResult have no way to respond to that. A cancelled plain task still runs the follow-up action as if the work had finished, and a cancelled task with a result is reported to the tracker as a failed follow-up. Let callers optionally say what should happen on cancellation. In that case the follow-up must not run and the cancellation must not be reported as an error, though a failure in the caller's own cancellation response should still be. Calls that do not ask for this must behave exactly as today.

Both forms of TrackTaskResult divide a finished task into two outcomes. If IsFaulted is true, the first inner exception goes to the tracker; otherwise, when a postAction was given, it runs. The Task Parallel Library has three final states, though, and a cancelled task is not faulted, so it falls into the second branch together with successful ones. That is where the awkwardness comes from, and the existing comments already admit it in both places.

The two forms then go wrong in different ways. For a plain Task the postAction simply runs, so code meant for finished work executes after work that was abandoned. For a Task<T> the branch reads continuationAction.Result, which throws for a cancelled task, and the catch turns that into a "Task post action failed" report. So one form treats cancellation as success and the other treats it as an error, and neither tells the caller what really happened.

Take a cancelled plain task with the description "load" and a postAction that refreshes some view. Today IsFaulted is false, postAction is not null, and the refresh runs with nothing tracked. Once the caller also supplies a cancellation action, that action runs in its place, the refresh is skipped, and the tracker still receives nothing, because cancelling is an ordinary outcome.

Now take a cancelled Task<int> with the same description. Today reading Result raises an AggregateException wrapping a TaskCanceledException, and the tracker receives "Task post action failed: load" even though postAction was never entered. With a cancellation action supplied, Result is never read on that path, so there is no exception and no misleading report; the caller's action runs and the method returns.

I could change the default instead, so that a cancelled task never reaches postAction. It is tempting, but it alters what existing callers get without their asking. Someone may rely on the plain form running its follow-up regardless, for instance to re-enable a control, and somebody may even count the reports from the generic form. Making the new behaviour something the caller opts into leaves both alone, at the price of keeping the odd default for those who do not opt in.

The next question is how to expose it. One more optional parameter on the present methods would compile for every caller, but it changes the compiled signature, and an assembly built against the old one would fail to find the method at run time. This helper is called from several separate components, so I prefer to keep the four-parameter signatures and add a five-parameter overload next to each. The old methods become one-line forwards that pass null for canceledAction.

Overload resolution deserves a check because there are now four methods sharing a name. The new overloads have no optional parameters, so a call with two, three or four arguments can only bind to the signatures that exist today. One caller passes a tracker, a task, "Start manual record" and null, and that keeps binding as it does now. Inside the forwards, the plain one holds a Task from which no T can be inferred, and the generic one passes an Action<T> that does not convert to Action, so each reaches its own counterpart.

The order of the branches matters. The fault check stays first, so a faulted task is reported exactly as before and never triggers the cancellation action. The new branch comes second and requires both IsCanceled and a non-null canceledAction. When either is missing, control falls through to the postAction branch, whose body I leave as it stands. That is what makes null a faithful stand-in for the present behaviour, including the odd report from the generic form.

Putting the cancellation branch ahead of the postAction check also covers a caller who only cares about cancellation. Today a cancelled task with a null postAction produces nothing at all. With the new overload, passing null for postAction and a real canceledAction still runs the latter, since the branch does not depend on postAction.

The cancellation action is caller code and can throw like any other. Both forms already guard postAction by catching and tracking, so the new action should have the same protection. Since the handling does not depend on T, I put it in one private helper, RunCanceledAction, and give it its own text, "Task cancellation action failed", so it can be told apart from a post-action failure. The description has already been turned into its suffix by then, so "load" gives "Task cancellation action failed: load" and no description leaves the message bare.

One limit should stay as it is. Work that throws an OperationCanceledException does not always end in the cancelled state; under Task.Run, for example, an exception not tied to the task's own token leaves it faulted. Such a task still goes down the fault branch and is tracked as "Task failed". I would rather trust the state the task reports than inspect exception types, because guessing there could hide a genuine failure.

Tests should pin the matrix for both forms with a fake tracker: completed, faulted and cancelled tasks, each with and without a cancellation action. The important assertions are that a supplied action runs once for a cancelled task while postAction does not and nothing is tracked, that a throwing one yields a single error with the new text, and that it is ignored for completed and faulted tasks. Two more cases should hold the old defaults in place: the cancelled plain task still reaching postAction, and the cancelled generic one still being reported. I also adjust the comments on cancellation, since they would otherwise describe only the case without the new action.

@@ -4,7 +4,8 @@
  * usage-data setting onto TrackerFactory, resolves the system web proxy once, and then initialises
  * the factory and returns its instance. AddGlobalProperties stamps release type and version on a
  * tracker. The TrackTaskResult overloads inspect a finished task and send a fault, or an exception
- * thrown by the follow-up action, to the tracker instead of letting it escape.
+ * thrown by the follow-up action, to the tracker instead of letting it escape. A caller that also
+ * supplies a cancellation action has a cancelled task routed there, not to the follow-up action.
  */
 using System;
 using System.ComponentModel;
@@ -56,14 +57,32 @@
             tracker.SetProperty("OptimizerVersion", Settings.CurrentVersion == null ? null : Settings.CurrentVersion.ToString());
         }
 
+        /// <summary>
+        /// Reports a fault of the task, or runs postAction when there is none. A cancelled task
+        /// counts as not faulted here; use the overload with canceledAction to tell it apart.
+        /// </summary>
         public static void TrackTaskResult(ITracker tracker, Task continuationAction, string description = null, Action postAction = null) {
+            TrackTaskResult(tracker, continuationAction, description, postAction, null);
+        }
+
+        /// <summary>
+        /// Reports a fault of the task, runs canceledAction when the task was cancelled, and runs
+        /// postAction otherwise. At most one of the two actions runs.
+        /// </summary>
+        /// <param name="canceledAction">
+        /// Runs instead of postAction for a cancelled task; the cancellation itself is not
+        /// reported. When null, a cancelled task is handled as if this parameter did not exist.
+        /// </param>
+        public static void TrackTaskResult(ITracker tracker, Task continuationAction, string description, Action postAction, Action canceledAction) {
             // A description becomes a suffix, so "load" gives "Task failed: load"; without one the
             // messages stay bare.
             description = description != null ? ": " + description : string.Empty;
             // Only the first inner exception of the aggregate is reported; a cancelled task is not
-            // faulted, so it still reaches postAction.
+            // faulted, so without a canceledAction it still reaches postAction.
             if (continuationAction.IsFaulted) {
                 tracker.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+            } else if(continuationAction.IsCanceled && canceledAction != null) {
+                RunCanceledAction(tracker, canceledAction, description);
             } else if(postAction != null) {
                 try {
                     postAction.Invoke();
@@ -73,14 +92,33 @@
             }
         }
 
+        /// <summary>
+        /// Reports a fault of the task, or hands its result to postAction when there is none. A
+        /// cancelled task has no result, so with a postAction it is reported as a failure of that
+        /// action; use the overload with canceledAction to handle it separately.
+        /// </summary>
         public static void TrackTaskResult<T>(ITracker tracker, Task<T> continuationAction, string description = null, Action<T> postAction = null) {
+            TrackTaskResult(tracker, continuationAction, description, postAction, null);
+        }
+
+        /// <summary>
+        /// Reports a fault of the task, runs canceledAction when the task was cancelled, and hands
+        /// the result to postAction otherwise. At most one of the two actions runs.
+        /// </summary>
+        /// <param name="canceledAction">
+        /// Runs instead of postAction for a cancelled task; the cancellation itself is not
+        /// reported. When null, a cancelled task is handled as if this parameter did not exist.
+        /// </param>
+        public static void TrackTaskResult<T>(ITracker tracker, Task<T> continuationAction, string description, Action<T> postAction, Action canceledAction) {
             description = description != null ? ": " + description : string.Empty;
             if (continuationAction.IsFaulted) {
                 tracker.TrackError("Task failed" + description, continuationAction.Exception.InnerException);
+            } else if(continuationAction.IsCanceled && canceledAction != null) {
+                RunCanceledAction(tracker, canceledAction, description);
             } else if(postAction != null) {
                 try {
-                    // For a cancelled task, reading Result throws, and the catch below reports
-                    // that as a post-action failure.
+                    // A cancelled task only gets here without a canceledAction; reading Result
+                    // then throws, and the catch below reports that as a post-action failure.
                     postAction.Invoke(continuationAction.Result);
                 } catch(Exception e) {
                     tracker.TrackError("Task post action failed" + description, e);
@@ -99,6 +137,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action supplied for a cancelled task. An exception it throws goes to the
+        /// tracker, as for a post action. The description is already in its suffix form.
+        /// </summary>
+        private static void RunCanceledAction(ITracker tracker, Action canceledAction, string description) {
+            try {
+                canceledAction.Invoke();
+            } catch(Exception e) {
+                tracker.TrackError("Task cancellation action failed" + description, e);
+            }
+        }
+
         private static void EnableThrowOnError(ITracker tracker) {
             tracker.ThrowOnError = true;
         }
